The save and domain-event tests each check only the first pass: one insert, one event, one save. Nothing checks what later saves of the same row keep or change. A later update could reset the creation stamp or move UpdatedAt backwards. Two updates could collapse into a single audit row. A soft-deleted row might not come back when its flag is cleared. Several pending events might not all be published, or a later save might publish them again. These tests should pin down how successive saves behave, without loosening any existing check.

Today the save test adds a `ClaimConfigurationStatus`, saves it asynchronously, renames it with a synchronous `SaveChanges`, then sets `IsDeleted` and saves again. Its checks sit mostly on the first save: the tenant stamp, one `Added` audit row and the formatted dates. After the rename it only asserts that `UpdatedAt` is not null. After the delete it checks the query filter and that at least one `Modified` audit row exists. None of the checks compare one save with the next.

That leaves the lifecycle thin. Suppose the stamping logic wrongly treated every save as an insert and rewrote `CreatedAt` on each one. The test would still pass, because `CreatedAt` is read only once, right after the first save. The same goes for `UpdatedAt`: if the delete save stamped an earlier time than the rename, nothing would notice.

The audit check has the same gap. The comment already says that the rename and the delete flag are both updates, each logged as `Modified`. The assertion is `AnyAsync`, though, so a single `Modified` row satisfies it. If the audit code folded the second update into the first, or skipped one of the two saves, the count would be 1, `AnyAsync` would give true, and the test would pass. With a count of at least 2 the same case gives 1 >= 2, which is false, and that is exactly the claim the comment makes. This sharpens the check; it does not loosen it. I use "at least" rather than "exactly" because I have not checked whether the audit writes one row per save or one per changed property. Both of those shapes give at least two rows here.

For `CreatedAt` I take `DateTime.UtcNow` just before and just after the first `SaveChangesAsync` and assert with `Assert.InRange` that the stamp falls between them. The test already passes `status.CreatedAt` to `TimeZoneInfo.ConvertTimeFromUtc`, so the value is already treated as a UTC `DateTime`, and the window makes that explicit. I keep the stamp in a local. After the synchronous rename and again after the delete, I assert that `status.CreatedAt` still equals it. These comparisons use the in-memory object the tracker updated, not a value read back from the database, so column precision cannot cause a false failure.

For `UpdatedAt` I keep the value after the rename and, after the delete save, assert that the new value is greater than or equal to it. Equal has to be allowed, because the two saves can land on the same clock tick. For example, if the rename stamps 10:00:00.1230000 and the delete stamps the same tick, the check still holds. If the delete stamped 09:59:59 it would fail. The earlier `Assert.NotNull` guarantees the kept value is not null, so the lifted `>=` on nullable values compares real times instead of quietly giving false.

Soft delete is only tested one way. The test shows that setting the flag hides the row and that `IgnoreQueryFilters` still finds it. Whether clearing the flag brings the row back is never checked, yet that is the natural consequence of "deleting is a flag and a save". I add a separate test so that the existing one stays as it is. It creates a status, deletes it and clears the tracker. It then loads the row past the filter with `IgnoreQueryFilters().SingleAsync` and asserts that the loaded copy really has `IsDeleted` set, so the restore starts from a deleted row. Then it clears the flag, saves, clears the tracker again, and fetches the row through the default filter with `SingleAsync`. That call fails if the row is still hidden.

The restore test also checks that the row keeps the seed tenant. It runs under `SeedAdmin()`, so a restore that dropped or rewrote the tenant would show up here. It does not compare `CreatedAt` across the database round trip, because the stored precision and `DateTimeKind` may differ from the in-memory value. Finally it asserts at least two `Modified` audit rows, one for the delete and one for the restore. This mirrors the sharpened check in the first test.

The domain-event test raises one `AccountVerified` on the seed admin, saves once, and checks `Assert.Single` plus an empty `DomainEvents`. That shows one event reaches a handler. It does not show that every pending event is delivered, and it does not show that a later save stays quiet. The existing comment says `SaveChangesAsync` empties the entity's list after publishing, and the consequence that matters is that the next save has nothing left to publish. A dispatcher that published from a copy of the list, or cleared the list before it finished, would pass today's test.

So I add a test that raises two distinct `AccountVerified` instances on the admin and saves. It expects exactly two published notifications, each instance found by reference, so a record type with value equality cannot let one event stand in for the other. It also expects `DomainEvents` to be empty. It then calls `SaveChangesAsync` again and expects the count to stay at 2. If the dispatcher republished, the count would reach 4 and the test would fail. I do not assert the order of delivery, because I have not checked that the mediator preserves it across notifications.

Both event tests need the same derived host with a `RecordingHandler` registered as a singleton `INotificationHandler<AccountVerified>`. I move the lambda passed to `WithWebHostBuilder` into a small static helper that returns an `Action<IWebHostBuilder>` built around a given list. That way the existing test and the new one build their hosts the same way. I return the configuration action rather than the factory because the factory's generic type argument is an entry point I would otherwise have to name. Naming `IWebHostBuilder` needs `Microsoft.AspNetCore.Hosting`, which is the library `WithWebHostBuilder` already comes from, so the only new import is that namespace. The existing test keeps its comment and its assertions and only calls the helper.

Each new event test still builds its own factory with `await using`. That host is disposed at the end of the test and the shared `program` host never sees the recording handler. Each test's list therefore counts only its own events, even though both load the same seed admin.

The existing tests keep all of their assertions. The only existing assertion that changes in the save test is that `AnyAsync` on `Modified` becomes a count of at least 2, which is stricter. The file header comment describes what the file covers, so it gains a clause about later saves keeping, advancing and restoring a row, and about events being published once and not again. Without that, it would no longer describe the file fully.

@@ -1,14 +1,16 @@
 /*
  * Checks what the program's start leaves in the database: the seed tenant, its admin and their
  * modules, and the reference data. It then checks what a save does, acting as the seed admin: it
- * stamps the tenant, writes audit rows, formats dates and soft-deletes. Finally it publishes an
- * entity's domain events through the program's mediator. The seed ids come from ProgramFixture, so
- * no sign-in is needed.
+ * stamps the tenant, writes audit rows, formats dates and soft-deletes, and what later saves of the
+ * same row keep, advance and restore. Finally it publishes an entity's domain events through the
+ * program's mediator, once per event and not again on a later save. The seed ids come from
+ * ProgramFixture, so no sign-in is needed.
  */
 using System.Globalization;
 using System.Security.Claims;
 using Claim = System.Security.Claims.Claim;
 using MediatR;
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using cyrelor.Domain.Entities.ClaimAggregate;
@@ -71,10 +73,15 @@
 
         var status = new ClaimConfigurationStatus { Name = "Audited " + Guid.NewGuid() };
         context.ClaimsConfigurationStatus.Add(status);
-        await context.SaveChangesAsync();
+        var before = DateTime.UtcNow;
+        await context.SaveChangesAsync();
+        var after = DateTime.UtcNow;
 
         // The test never sets TenantId; only the save can have filled it.
         Assert.Equal(ProgramFixture.SeedTenantId, status.TenantId);
+        // The first save stamps CreatedAt in UTC, between the moments just before and just after it.
+        Assert.InRange(status.CreatedAt, before, after);
+        var createdAt = status.CreatedAt;
         Assert.True(await context.AuditLogs.AnyAsync(a => a.EntityId == status.Id.ToString() && a.Action == "Added"));
         // The seed's admin settings: America/New_York, MM/dd/yyyy and hh:mm tt.
         var local = TimeZoneInfo.ConvertTimeFromUtc(status.CreatedAt, TimeZoneInfo.FindSystemTimeZoneById("America/New_York"));
@@ -87,17 +94,53 @@
         status.Name += " renamed";
         context.SaveChanges();
         Assert.NotNull(status.UpdatedAt);
+        var renamedAt = status.UpdatedAt;
+        // An update leaves the creation stamp as the first save set it.
+        Assert.Equal(createdAt, status.CreatedAt);
 
         // Deleting is a flag and a save: the row stays, the default query filter hides it, and
         // IgnoreQueryFilters still finds it.
         status.IsDeleted = true;
         await context.SaveChangesAsync();
+        // The delete is a later update: it moves UpdatedAt on, never back, and keeps CreatedAt.
+        Assert.True(status.UpdatedAt >= renamedAt);
+        Assert.Equal(createdAt, status.CreatedAt);
         context.ChangeTracker.Clear();
 
         Assert.False(await context.ClaimsConfigurationStatus.AnyAsync(s => s.Id == status.Id));
         Assert.True(await context.ClaimsConfigurationStatus.IgnoreQueryFilters().AnyAsync(s => s.Id == status.Id));
-        // The rename and the delete flag are both updates, logged with the action Modified.
-        Assert.True(await context.AuditLogs.AnyAsync(a => a.EntityId == status.Id.ToString() && a.Action == "Modified"));
+        // The rename and the delete flag are both updates, each logged with the action Modified, so
+        // the later save adds a row of its own rather than folding into the first.
+        Assert.True(await context.AuditLogs.CountAsync(a => a.EntityId == status.Id.ToString() && a.Action == "Modified") >= 2);
+    }
+
+    [Fact]
+    public async Task A_soft_deleted_row_comes_back_when_a_later_save_clears_the_flag()
+    {
+        await using var scope = program.Scope(SeedAdmin());
+        var context = scope.ServiceProvider.GetRequiredService<DatabaseContext>();
+
+        var status = new ClaimConfigurationStatus { Name = "Restored " + Guid.NewGuid() };
+        context.ClaimsConfigurationStatus.Add(status);
+        await context.SaveChangesAsync();
+        status.IsDeleted = true;
+        await context.SaveChangesAsync();
+        context.ChangeTracker.Clear();
+
+        // The default query filter hides the row, so it is loaded past the filter to be restored.
+        var deleted = await context.ClaimsConfigurationStatus.IgnoreQueryFilters().SingleAsync(s => s.Id == status.Id);
+        Assert.True(deleted.IsDeleted);
+        deleted.IsDeleted = false;
+        await context.SaveChangesAsync();
+        context.ChangeTracker.Clear();
+
+        // Clearing the flag and saving makes the row visible through the default filter again,
+        // still in the tenant the first save stamped.
+        var restored = await context.ClaimsConfigurationStatus.SingleAsync(s => s.Id == status.Id);
+        Assert.False(restored.IsDeleted);
+        Assert.Equal(ProgramFixture.SeedTenantId, restored.TenantId);
+        // The delete and the restore are two updates, each logged with the action Modified.
+        Assert.True(await context.AuditLogs.CountAsync(a => a.EntityId == status.Id.ToString() && a.Action == "Modified") >= 2);
     }
 
     [Fact]
@@ -106,8 +149,7 @@
         var published = new List<AccountVerified>();
         // The derived factory adds a recording handler to a host of its own; await using disposes
         // that host at the end of the test.
-        await using var factory = program.Factory.WithWebHostBuilder(builder => builder.ConfigureServices(services =>
-            services.AddSingleton<INotificationHandler<AccountVerified>>(new RecordingHandler(published))));
+        await using var factory = program.Factory.WithWebHostBuilder(Recording(published));
         await using var scope = factory.Services.CreateAsyncScope();
         var context = scope.ServiceProvider.GetRequiredService<DatabaseContext>();
 
@@ -120,6 +162,40 @@
         // assertion requires.
         Assert.Empty(admin.DomainEvents);
     }
+
+    [Fact]
+    public async Task Every_pending_domain_event_is_published_once_and_not_again_on_a_later_save()
+    {
+        var published = new List<AccountVerified>();
+        await using var factory = program.Factory.WithWebHostBuilder(Recording(published));
+        await using var scope = factory.Services.CreateAsyncScope();
+        var context = scope.ServiceProvider.GetRequiredService<DatabaseContext>();
+
+        var admin = await context.Users.SingleAsync(u => u.Id == ProgramFixture.SeedAdminId);
+        var first = new AccountVerified(admin);
+        var second = new AccountVerified(admin);
+        admin.AddDomainEvent(first);
+        admin.AddDomainEvent(second);
+        await context.SaveChangesAsync();
+
+        // Both pending events reach the handler, each exactly once, and the list is emptied.
+        Assert.Equal(2, published.Count);
+        Assert.Contains(published, e => ReferenceEquals(e, first));
+        Assert.Contains(published, e => ReferenceEquals(e, second));
+        Assert.Empty(admin.DomainEvents);
+
+        // A later save finds the list empty, so it publishes nothing further.
+        await context.SaveChangesAsync();
+        Assert.Equal(2, published.Count);
+    }
+
+    /// <summary>
+    /// Configures a derived host whose mediator also delivers AccountVerified to a recording handler
+    /// that appends to the given list.
+    /// </summary>
+    private static Action<IWebHostBuilder> Recording(List<AccountVerified> published) =>
+        builder => builder.ConfigureServices(services =>
+            services.AddSingleton<INotificationHandler<AccountVerified>>(new RecordingHandler(published)));
 
     /// <summary>
     /// Appends each notification to the list the test passed in, so the test can count what the
